Decimal amount cells in the multi-template entry column should follow the session's configured number of decimal places all the way through editing. Today only the text filled in on load does. The starting text of a cell and every reset made while typing are fixed at two decimals, so a session set to three places sees "0.000" turn into "0.00" on a keystroke, and a session set to none is pushed into a fraction it should not have. Zero amounts, caret moves and replacing a selected whole amount should all respect the setting. Two-decimal sessions must behave as they do now.

The multi-template column treats data types 3, 4 and 5 as decimal amounts, and it writes a zero into their cells from several places. The two Loaded handlers reformat that zero with the "N" format and LoginUserSession._amountDecimalPlaces. Everything else writes the literal "0.00". So the session setting is honoured at one moment in a cell's life and ignored at the others.

The first gap is at generation. Both the display path and the editing path assign "0.00" when they style a decimal cell. The Loaded handlers only act when the text is empty, so if nothing replaces that literal, it stays at two decimals whatever the session says. For a display block with no Text binding to copy, that is the text the user keeps seeing.

The second gap matters more, because it happens under the user's hands. The key handler refills a cleared box with "0.00", rewrites a zero value to "0.00" when a separator key arrives, and does the same when the caret stands before the separator. Take a count of 3 and a box reading "0.000" with the caret at 0. Pressing the period today turns the text into "0.00" and puts the caret at 2. With the session's count respected, the text is "0.000" and the caret still lands at 2.

The third gap is the test for a selected whole amount. For a non-zero value, a digit resets the box only when the selection contains ".00". With a count of 1, a selected "12.0" never matches. With a count of 3, selecting "12.00" out of "12.005" does match, although the fraction is not zero. What the check really means is "the selection includes an entire fraction of zeros", and how long that fraction is depends on the session.

I want one source for the zero text, so I add a small private helper that formats zero with the same "N" plus decimal count that the Loaded handlers already use. Counts of 2, 3 and 0 give "0.00", "0.000" and "0". The generation paths, the Loaded handlers and the key handler all start from it. I read the setting on each call and keep no copy in the column, which matches how the Loaded handlers treat it.

The choice of culture needs care. The key handler searches for '.' and the present literals contain '.', so the helper formats with the invariant culture. Using the current culture there looks natural, but in a comma culture it would produce "0,00", and the caret jump would then find nothing where today it works. The Loaded handlers still reformat in the current culture after a successful parse, exactly as before. Where the parse of a dotted zero fails, they now leave a zero with the right number of decimals, not a fixed two.

I considered changing only the literals inside the key handler and leaving generation alone, since that is where the jump in width is most noticeable. That would still leave a template cell starting at two decimals and then changing on the first keystroke. The defect is one assumption repeated in several spots, so fixing some of them only moves the inconsistency.

A count of zero needs its own thought, because the zero text then has no separator. Today a period on a zero value produces "0.00" with the caret at 2, and a following 5 gives "0.500" in a session that wants no decimals. In the new handler the refill gives "0", the attempt to move past the separator reports that there is none, and the zero is selected, so the following 5 replaces it and the box reads "5".

The same count affects the other zero branch. Its condition is that the caret index is below IndexOf('.'), and that is never true when IndexOf returns -1. With "0" and the caret at 0, a typed 5 would give "50". I therefore also accept the caret at the very start when the text is exactly the session's zero. In a two-decimal session that extra case is "0.00" with the caret at 0, which the first half of the condition already covers, and a hand-typed "0" there is still left alone because it is not equal to "0.00".

Some details must survive the rewrite. The handler writes "0.01" before the zero so that the second assignment is a real change and change notifications fire. That pair moves into one helper, and "0.01" differs from the zero text for every count, so it keeps working. The caret jump keeps assigning SelectionStart and does not collapse the selection. A fully selected "12.50" may carry a shortened selection into its fraction, and I do not want to alter what the next digit does there.

In the non-zero branch the reset is followed by an assignment of the box's text to itself. It supplies the same string the box already holds, so I drop it. I also replace the list of twenty digit keys with two ranges, D0 to D9 and NumPad0 to NumPad9, which cover the same keys. With a count of 2, the selected-fraction test still looks for ".00", so "12.00" fully selected resets and "12.50" does not.

There is one visible difference for other counts beyond the width of the zero. If a three-decimal session shows a value as "12.00", a selection of "2.00" no longer triggers the reset, and the typed digit simply replaces what is selected. With a count of zero the reset never fires at all, because no fraction is expected. I think both follow from taking the setting seriously, and selecting the entire amount still lets the digit replace it.

I leave two nearby things alone. Digits typed after the jump are inserted in front of the existing fraction and do not overwrite it, and the comma key is not treated as a separator. Both are separate behaviours from the decimal count. Nothing public changes either: a configuration screen in the program casts columns to this type and reads ColumnTypeId, and that keeps working as it does.

Tests should run the editing cell with counts of 0, 1, 2 and 3. The two-decimal run pins current behaviour: a cleared box becomes a selected "0.00", a period on zero leaves the caret at 2, and a digit over a selected "12.00" resets. The three-decimal run expects "0.000" in each reset and none for "12.00" selected out of "12.005". The one-decimal run expects a reset for a selected "12.0", and the zero-decimal run expects a selected "0" after a period. It is also worth checking a bound cell, to see that the "0.01" step still ends with the source at zero.

@@ -14,6 +14,7 @@
 using System.Windows.Data;
 using DevExpress.Xpf.Grid;
 using TalleTor.Constants;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -273,6 +274,54 @@
              MinWidth = 50;
          }
 
+         /// <summary>
+         /// Zero written with the session's decimal count: 2 gives "0.00", 3 gives "0.000" and 0
+         /// gives "0". The separator is always '.', the character textBox_KeyDown looks for.
+         /// </summary>
+         private static string ZeroAmountText()
+         {
+             return Decimal.Zero.ToString("N" + TalleTor.Constants.LoginUserSession._amountDecimalPlaces.ToString(), CultureInfo.InvariantCulture);
+         }
+
+         /// <summary>
+         /// Writing "0.01" first makes the following zero a real change even when the text already
+         /// reads zero, so change notifications fire.
+         /// </summary>
+         private static void RefillWithZeroAmount(TextBox textBox)
+         {
+             textBox.Text = "0.01";
+             textBox.Text = ZeroAmountText();
+         }
+
+         /// <summary>
+         /// Puts the caret just past the separator. For "0.00", IndexOf gives 1, so the caret goes
+         /// to 2 and typing continues in the fractional digits, since the period itself is blocked
+         /// by PreviewTextInput. Returns false when the text has no separator.
+         /// </summary>
+         private static bool MoveCaretPastSeparator(TextBox textBox)
+         {
+             int index = textBox.Text.IndexOf('.');
+             if (index < 0)
+             {
+                 return false;
+             }
+
+             textBox.SelectionStart = index + 1;
+             return true;
+         }
+
+         /// <summary>
+         /// Returns true when the selection includes the separator and a full fraction of zeros,
+         /// such as ".00" for two decimal places. Without decimal places it is always false.
+         /// </summary>
+         private static bool SelectionHoldsZeroFraction(TextBox textBox)
+         {
+             string zeroText = ZeroAmountText();
+             int index = zeroText.IndexOf('.');
+
+             return index >= 0 && textBox.SelectedText.Contains(zeroText.Substring(index));
+         }
+
          protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
          {
              return ApplyRowContent(cell, dataItem);
@@ -316,7 +365,7 @@
                      }
                      else if (BndMemDataTypeId == 3 || BndMemDataTypeId == 4 || BndMemDataTypeId == 5)
                      {
-                         textBlock.Text = "0.00"; ;
+                         textBlock.Text = ZeroAmountText();
                          textBlock.TextAlignment = TextAlignment.Right;
                          textBlock.VerticalAlignment = VerticalAlignment.Stretch;
                          textBlock.Padding = new Thickness(0, 2, 0, 0);
@@ -350,14 +399,14 @@
                      }
                      else if (BndMemDataTypeId == 3 || BndMemDataTypeId == 4 || BndMemDataTypeId == 5)
                      {
-                         textBlock.Text = "0.00";
+                         textBlock.Text = ZeroAmountText();
 
                          decimal textBoxValue;
                          if (Decimal.TryParse(textBlock.Text, out textBoxValue))
                          {
-                             // "0.00" parses back to zero and is reformatted with the "N" format
-                             // and the session's decimal count. For example, a count of 3 displays
-                             // "0.000".
+                             // The text parses back to zero and is reformatted in the current
+                             // culture with the same decimal count. For example, a count of 3
+                             // displays "0.000" where the separator is a period.
                              textBlock.Text = textBoxValue.ToString("N" + TalleTor.Constants.LoginUserSession._amountDecimalPlaces.ToString()); ;
                          }
                      }
@@ -402,7 +451,7 @@
                      }
                      else if (BndMemDataTypeId == 3 || BndMemDataTypeId == 4 || BndMemDataTypeId == 5)
                      {
-                         textBox.Text = "0.00"; ;
+                         textBox.Text = ZeroAmountText();
                          textBox.TextAlignment = TextAlignment.Right;
                          textBox.VerticalContentAlignment = VerticalAlignment.Stretch;
                          textBox.VerticalAlignment = VerticalAlignment.Stretch;
@@ -439,7 +488,7 @@
                      }
                      else if (BndMemDataTypeId == 3 || BndMemDataTypeId == 4 || BndMemDataTypeId == 5)
                      {
-                         textBox.Text = "0.00";
+                         textBox.Text = ZeroAmountText();
 
                          decimal textBoxValue;
                          if (Decimal.TryParse(textBox.Text, out textBoxValue))
@@ -476,41 +525,34 @@
                      decimal currentValue;
                      bool isNumber = Decimal.TryParse(textBox.Text, out currentValue);
                      // KeyDown fires before the key's text is inserted. A cleared box is refilled
-                     // with "0.00" and selected, so the pending character replaces it.
+                     // with the zero amount and selected, so the pending character replaces it.
                      if (string.IsNullOrEmpty(textBox.Text))
                      {
-                         textBox.Text = "0.00";
+                         textBox.Text = ZeroAmountText();
                          textBox.SelectAll();
                      }
                      else if (isNumber && currentValue == 00 && e.Key != Key.Left && e.Key != Key.Right)
                      {
                          if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                          {
-                             // Writing "0.01" first makes the following "0.00" a real change even
-                             // when the text already reads "0.00", so change notifications fire.
-                             textBox.Text = "0.01";
-                             textBox.Text = "0.00";
-
-                             if (textBox.Text.Contains("."))
+                             RefillWithZeroAmount(textBox);
+
+                             // Without decimal places there is no fraction to move to, so the
+                             // zero is selected and the next digit replaces it.
+                             if (!MoveCaretPastSeparator(textBox))
                              {
-                                 int index = textBox.Text.IndexOf('.');
-                                 // The caret jumps just past the separator. For "0.00", IndexOf
-                                 // gives 1, so the caret goes to 2 and typing continues in the
-                                 // fractional digits, since the period itself is blocked by
-                                 // PreviewTextInput.
-                                 textBox.SelectionStart = index + 1;
-
+                                 textBox.SelectAll();
                              }
                          }
                          else
                          {
-                             // This applies only when the caret sits before the separator. If the
-                             // text has no '.', IndexOf returns -1, so the condition is never
-                             // true.
-                             if (textBox.SelectionStart < textBox.Text.IndexOf('.'))
+                             // This applies when the caret sits before the separator. A zero
+                             // without decimal places has no '.', so there the caret must be at
+                             // the very start of the text.
+                             if (textBox.SelectionStart < textBox.Text.IndexOf('.')
+                                 || (textBox.SelectionStart == 0 && textBox.Text == ZeroAmountText()))
                              {
-                                 textBox.Text = "0.01";
-                                 textBox.Text = "0.00";
+                                 RefillWithZeroAmount(textBox);
                                  textBox.SelectAll();
                              }
                          }
@@ -520,34 +562,22 @@
                      else if (!string.IsNullOrEmpty(textBox.Text) && isNumber && currentValue != 00)
                      {
 
-                         // For a non-zero value, a digit typed over a selection that includes
-                         // ".00" resets the box to a selected "0.00", so the digit replaces the
-                         // whole amount.
-                         if (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4
-                             || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4
-                             || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9)
+                         // For a non-zero value, a digit typed over a selection that includes a
+                         // full fraction of zeros resets the box to a selected zero amount, so the
+                         // digit replaces the whole amount.
+                         if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
                          {
-                             if (!string.IsNullOrEmpty(textBox.SelectedText))
+                             if (SelectionHoldsZeroFraction(textBox))
                              {
-                                 if (textBox.SelectedText.Contains(".00"))
-                                 {
-                                     textBox.Text = "0.01";
-                                     textBox.Text = "0.00";
-                                     textBox.SelectAll();
-                                     textBox.Text = textBox.Text;
-                                 }
+                                 RefillWithZeroAmount(textBox);
+                                 textBox.SelectAll();
                              }
-
                          }
                          if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                          {
                              // Same separator jump as in the zero case. For "12.50", the caret
                              // moves to position 3.
-                             if (textBox.Text.Contains("."))
-                             {
-                                 int index = textBox.Text.IndexOf('.');
-                                 textBox.SelectionStart = index + 1;
-                             }
+                             MoveCaretPastSeparator(textBox);
                          }
                      }
                  }
